Once a player taps a character, the shared tap hint disappears and never comes back. The same happens after the animals are stopped and taps are allowed again. A child who pauses, or who has found only one of the nine characters, gets no further prompt.

Let a scene choose a quiet time after which the hint returns if no character has been tapped. It should stay away while taps are blocked, or while every character's dialog is already open. Scenes that set nothing must behave exactly as they do now.

The class comment describes a single hint, touch_UI, shared by nine characters, and says the first tap on a character hides it. The comment on the field says the same: the first successful tap on any of them is enough. That suits a one-off instruction, but it means one tap on one animal uses up the prompt for the other eight. Nothing in touchRelease, stopAndWaitAnimals or touchEnable shows it again.

The stop sequence has the same gap. stopAndWaitAnimals hides touch_UI without asking whether anyone has tapped yet, and touchEnable only clears notTouch and sets base.touchEnable back to true. A player who had not tapped anything before the stop therefore gets the ability to tap back without any sign that it has returned. Both cases need the same thing: a way for the hint to come back after a spell in which nothing useful happens.

I want this to be a per-scene number, because a sensible pause depends on the song and the age of the player. A public float called hintDelay fits, since the class already takes its settings as public fields. Its default is zero, and zero or less means the reminder is off. A scene that never sets the field then arms nothing, and its hint stays hidden after a tap just as it does today.

The obvious way to count idle time is an Update method adding up deltaTime, but I avoid it here. This class inherits its touch handling, and the base class probably reads input in an Update of its own. Unity would call only the most derived private Update, so declaring one here could silently stop taps from arriving. The file already schedules work by name and ends it with CancelInvoke("traceLoopAction"), so Invoke and CancelInvoke for a method called remindHint stay within its habits and leave the base class alone.

The next question is what counts as activity. A tap on one of the characters should restart the quiet time, while a tap on anything else should not, because a child poking at the scenery is exactly the one who needs the prompt. The switch in touchRelease already draws that line: unknown names land in default. If default returns instead of breaking, whatever follows the switch runs only for a recognised character, and one call to restartHintTimer there serves all nine cases. Nothing follows the switch today, so for an unknown name returning is the same as breaking.

A tap on a character whose dialog is already open also reaches that call and postpones the reminder. I accept that. The player is clearly tapping characters, so the instruction has been understood, and telling the two kinds of tap apart would mean touching each of the nine cases for very little gain.

Take hintDelay at 8, a tap on npc_cow3 at second 3 and one on npc_duck4 at second 6. Under the present lines the hint goes away at second 3 and stays away however long the player then waits. With the reminder, the first tap schedules it for second 11, the second tap cancels that and schedules it for second 14, and the hint returns at 14 if nothing else is tapped. A tap on an unrelated object at second 12 changes nothing, because default returns before the timer is touched.

Now take a stop at second 10 with touchEnable called at second 22. Today the hint is hidden at 10 and does not return. In the new form stopAndWaitAnimals also cancels any pending reminder, so one due at second 14 cannot light up the hint while taps are ignored. touchEnable starts a fresh wait, and the hint appears at second 30. I start from zero there rather than showing it at once, so that a player who is ready to tap is not nagged the moment control returns. The reminder follows the point where taps are accepted again, not the state of the animators, which touchEnable does not wait for either.

The reminder should also make sense when it fires. If every dialog is open there is no character left for a tap to open, so pointing at them would mislead. A small check goes through the nine dialog fields and looks for one that is not active. If it finds one, the hint is shown. If not, the timer is armed again, because dialogs are closed elsewhere and a character may become available later. With 8 seconds, nine open dialogs at second 14 mean another look at second 22, so a dialog closed at second 15 brings the hint back at 22. That is slightly late, but it needs no notification from whatever closes the dialogs.

The dialog check skips entries that are null. A scene may probably leave out a character, or a dialog may be destroyed instead of deactivated, and such a slot offers nothing to tap. Counting it as closed would promise a target that does not exist, and reading activeSelf on it would throw inside a timer callback.

If the hint is already visible when the timer fires, SetActive(true) leaves it as it is, so no separate test is needed. There is never more than one reminder pending, because restartHintTimer cancels before it schedules. The comments should follow the behaviour too: the class comment gains the returning hint, and the touchEnable summary mentions the wait it starts, while its remark about the running traceLoopAction loop still holds.

A play-mode test should pin down a few things. With hintDelay at zero, a tap hides the hint and it stays hidden. With a short delay it returns after a character tap, a tap on an unknown name does not postpone it, and a second character tap does. It must stay hidden between stopAndWaitAnimals and touchEnable even when the delay runs out in between, and it must stay hidden while all nine dialogs are active, then appear once one of them is closed.

@@ -5,6 +5,8 @@
  * traceLoopAction every 0.1 s. That loop holds each animator's LoopAction off until tracingTime
  * reaches 1.9, then turns the flags back on and cancels itself. touchEnable() lifts the block so
  * that taps can resume.
+ * When hintDelay is above zero, the hint comes back after that many seconds without a tap on a
+ * character, as long as taps are allowed and at least one character still has its dialog closed.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 	/// </summary>
 	public  GameObject touch_UI;
 
+	/// <summary>
+	/// Seconds without a tap on a character before the hidden hint is shown again. Zero or less
+	/// turns the reminder off, so the hint stays hidden once it has gone.
+	/// </summary>
+	public float hintDelay = 0f;
+
 	private bool notTouch = false;
 
 	private float tracingTime;
@@ -182,8 +190,13 @@
 			break;
 
 		default:
-			break;	
+			// Not a character, so the wait for the hint goes on undisturbed.
+			return;
 		}	
+
+		// Only taps on one of the nine characters get here. They count as activity even when the
+		// dialog was already open.
+		restartHintTimer();
 
 	}
 
@@ -192,6 +205,9 @@
 		// The tap cases check activeSelf first, but this line does not. Calling SetActive(false)
 		// on an inactive object leaves it inactive.
 		touch_UI.SetActive (false);
+
+		// A reminder that is still pending must not show the hint while taps are blocked.
+		CancelInvoke("remindHint");
 
 		Debug.Log("Stop message");
 
@@ -204,11 +220,12 @@
 
 	/// <summary>
 	/// Clears both blocks set by stopAndWaitAnimals. It does not cancel a traceLoopAction loop that
-	/// is still running.
+	/// is still running. The wait for the hint starts again from zero.
 	/// </summary>
 	public void touchEnable(){
 		notTouch = false;
 		base.touchEnable = true;
+		restartHintTimer();
 	}
 
 	void traceLoopAction(){
@@ -236,4 +253,49 @@
 
 	}
 
+	/// <summary>
+	/// Drops a pending reminder and, when hintDelay is above zero, schedules a new one. Invoke is
+	/// used because an Update method here would hide one in the base class.
+	/// </summary>
+	void restartHintTimer(){
+		CancelInvoke("remindHint");
+		if(hintDelay > 0f){
+			Invoke("remindHint", hintDelay);
+		}
+	}
+
+	void remindHint(){
+		if(hasClosedDialog()){
+			touch_UI.SetActive(true);
+		}else{
+			// Every dialog is open, so there is nothing to point at yet. Look again later, as
+			// dialogs are closed elsewhere.
+			restartHintTimer();
+		}
+	}
+
+	/// <summary>
+	/// True when a tap on at least one character would still open a dialog. Empty slots are skipped.
+	/// </summary>
+	bool hasClosedDialog(){
+		GameObject[] dialogs = {
+			dialog_npc_cow3,
+			dialog_npc_cow4,
+			dialog_npc_duck4,
+			dialog_npc_duck5,
+			dialog_npc_duck6,
+			dialog_npc_pig3,
+			dialog_npc_pig4,
+			dialog_sheep3,
+			dialog_sheep4
+		};
+
+		for(int i=0; i<dialogs.Length; i++){
+			if(dialogs[i] != null && !dialogs[i].activeSelf){
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
